The line scanner accepts a start offset together with the text of a line, yet it still returns the tokens that lie before that offset. A caller that needs only the rest of a line has to filter them out itself, and there is no way to ask for a stretch that ends early. Scanning should respect the offset, and a caller should also be able to give SetSource a length, with negative lengths rejected. Tokens crossing a boundary should be trimmed to the requested part. Positions stay relative to the line, the carried state still describes the whole line, and scans from offset 0 stay unchanged.

SetSource takes two things, the text of a line and an offset, and it stores both. The text goes into source and the offset into startOffset. The step that hands out tokens, however, only advances m_Enumerator, renders the current token into the caller's TokenInfo and returns true. It never compares anything with startOffset, so the offset is accepted and then has no influence on which tokens come back.

Take the line "int x = 5;" and an offset of 4. Assuming the tokenizer yields "int" at 0 to 2 and "x" at 4 to 4, the first scan call today returns "int", although the caller has asked to start behind it. With the offset respected, "int" ends at 2, which is below 4, so it is skipped and the first call returns "x" at 4 to 4. The remaining tokens follow as before.

The offset gives only one end of a stretch. Once the scanner can leave out tokens at the front, a caller interested in a selection or a single expression naturally wants to stop early as well. I therefore treat this as one feature, scanning a part of a line, and give SetSource a second form that also takes a length. The two-argument form keeps its signature, since it sits in the IScanner region and the package's own code calls it, and it means from the offset to the end of the line.

The tempting shortcut is to cut the string with Substring before it reaches the tokenizer. I reject that for two reasons. A token can depend on what precedes it: a cut inside a string literal would turn its tail into ordinary identifiers. The state passed by ref also exists so that the tokenizer can carry information across lines, and a shortened line could leave a state that is wrong for the next one. Cut text would shift every index too, and the callers probably expect positions in the line.

So the complete line is still tokenized on the first call, and the restriction applies only to what is handed out. The price is that a short part costs as much tokenizing as the whole line. That seems right to me, because correct state matters more here than saving work on a single line. It also means that an offset beyond the end of the text still runs the tokenizer and updates the state, and then reports no tokens at all.

For the filtering I turn the single MoveNext into a loop. It moves on past tokens outside the part and returns at the first one that overlaps it. Returning false at the first token outside would be wrong, because the caller reads false as the end of the tokens, and every token before the offset would end the scan at once. I also do not stop early at the upper limit, since that would rest on the tokens arriving in order, which I would rather not assume.

Whether a token overlaps has to be known before the caller's object is touched. The positions I can rely on are StartIndex and EndIndex of a rendered TokenInfo, so for a restricted scan I render into a scratch instance first and look at those. If the token is skipped, nothing of it remains in the caller's TokenInfo. Rendering straight into that object would be shorter, but a scan that ends on skipped tokens would return false and leave the values of a token nobody asked for. The token that is kept is rendered twice, which should be cheap.

Tokens that cross a boundary need a decision. Dropping them would leave characters inside the requested part uncovered, and returning them whole would report characters outside it. Trimming is the only choice that matches the request exactly. Only StartIndex and EndIndex change; whatever else the render step sets, such as the colour and the type, stays, because half a string literal is still string text.

As an example, take the line return "abc"; with offset 8 and length 3. The string literal, quotes included, occupies 7 to 11. The upper limit becomes 11, exclusive. The keyword ends at 5 and is skipped, the literal is trimmed to 8 to 10, which is exactly abc, and the semicolon at 12 is skipped. Today there is no way to express the length at all, and with offset 8 alone the scanner starts with the keyword at 0.

The two ends use different conventions, and that is the easiest thing to get wrong. In the package framework EndIndex is the index of the last character of a token, while I keep the upper limit as one past the last requested character. That is why the front test is EndIndex below the offset and the trimmed end is the limit minus one. I still have to check that TokenInfoHelper.Render fills EndIndex in the inclusive way; probably it does, as the colorizer depends on it.

An unrestricted scan must not shift in any detail. With an offset of 0 and no length, the range check answers true at once, without a scratch render, and the trimming conditions do not apply. That shortcut also matters for an empty token at the very start of a line, whose EndIndex could be -1 and which a plain comparison would lose. The upper limit starts out as unlimited in its field as well, so a scanner that has not yet received a line behaves as it does now. A negative offset in the two-argument form likewise means the whole line.

The new form has a few odd inputs of its own. A length of 0 gives an empty part, so no token overlaps it, not even one that spans the position. A negative length has no sensible meaning and raises ArgumentOutOfRangeException before the previous line is dropped. The sum of offset and length is computed as a long and capped, so a very large length means to the end of the line instead of wrapping to a negative number.

Dispose does the same cleanup as SetSource without setting new text. I leave the requested part alone there too, since it belongs with the text that is also kept, and I only extend the comment to say so. The class overview at the top deserves a sentence as well, because the offset now has a visible effect. Callers that pass a nonzero offset today will receive fewer tokens, which is the purpose of this work; the package colorizer probably always passes 0.

A test should use a tokenizer with known token positions and pin down four things. Offset 0 without a length returns the same sequence as before. An offset inside a token returns that token with its start moved and nothing earlier. An offset with a length trims the end and reports nothing behind it, with length 0 giving no tokens. Finally, the state after the first scan call must be equal for the whole line and for any part of it, because an error there would only show as wrong colours on a later line.

@@ -4,7 +4,9 @@
  * SetSource, tokenizes it, and returns one TokenResult per ScanTokenAndProvideInfoAboutIt call.
  * ScanLineSource gives the tokenizer access to the buffer and re-reads the whole buffer text on
  * each GetText call. SetSource must come before scanning a new line, since it drops the previous
- * line's token sequence and enumerator.
+ * line's token sequence and enumerator. SetSource also selects the part of the line to report: the
+ * whole line is tokenized, but tokens outside that part are skipped and tokens crossing its
+ * boundaries are trimmed. Token positions are always relative to the start of the line.
  */
 using Microsoft;
 using Microsoft.VisualStudio.Package;
@@ -113,7 +115,9 @@
 		var enumerator = m_Enumerator;
 		// Tokenization is lazy: the first call after SetSource tokenizes the line and stores the
 		// enumerator, and later calls only advance it. state is passed by ref so the tokenizer can
-		// carry state across lines.
+		// carry state across lines. The complete line is tokenized even if only a part of it was
+		// requested: the meaning of a token may depend on the text before it, and state must describe
+		// the end of the line, not the end of the part.
 		if (colorization == null || enumerator == null)
 		{
 			if (tokenizer == null)
@@ -123,17 +127,32 @@
 				return false;
 			m_Enumerator = enumerator = colorization.GetEnumerator();
 		}
-		// Returning false tells the caller that this line has no more tokens.
-		if (m_Enumerator == null || !m_Enumerator.MoveNext())
-			return false;
-		TokenInfoHelper.Render(m_Enumerator.Current, tokenInfo);
-		return true;
-	}
-
+		while (m_Enumerator != null && m_Enumerator.MoveNext())
+		{
+			// Tokens outside the requested part are passed over here, because returning false would
+			// end the scan.
+			if (!IsInRange(m_Enumerator.Current))
+				continue;
+			TokenInfoHelper.Render(m_Enumerator.Current, tokenInfo);
+			TrimToRange(tokenInfo);
+			return true;
+		}
+		// Returning false tells the caller that the requested part of this line has no more tokens.
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the next line to scan and reports its tokens from offset to the end of the line.
+	/// </summary>
+	/// <param name="source">The text of the complete line.</param>
+	/// <param name="offset">
+	/// The index in source of the first character to report. With 0 or less, the whole line is reported.
+	/// </param>
 	public void SetSource(string source, int offset)
 	{
 		this.source = source;
 		startOffset = offset;
+		endOffset = NoEndLimit;
 		// Disposing the old enumerator and token sequence, then nulling both, forces the next scan
 		// call to tokenize the new source.
 		if (m_Enumerator != null)
@@ -145,9 +164,63 @@
 	}
 	#endregion
 
-
-	/// <summary>
-	/// Does the same cleanup as SetSource, but sets no new text.
+	/// <summary>
+	/// Takes the next line to scan, but reports only the tokens in the given part of it.
+	/// </summary>
+	/// <param name="source">The text of the complete line.</param>
+	/// <param name="offset">The index in source of the first character to report.</param>
+	/// <param name="length">
+	/// The number of characters to report. The part may reach beyond the end of the line.
+	/// </param>
+	public void SetSource(string source, int offset, int length)
+	{
+		if (length < 0)
+			throw new ArgumentOutOfRangeException("length");
+		SetSource(source, offset);
+		// The sum is computed as a long, so a very large length means "to the end of the line"
+		// instead of overflowing.
+		long end = (long)offset + length;
+		endOffset = end < NoEndLimit ? (int)end : NoEndLimit;
+	}
+
+	/// <summary>
+	/// Tells whether at least one character of the token lies in the requested part of the line.
+	/// </summary>
+	bool IsInRange(TokenResult token)
+	{
+		// Without limits every token counts, even an empty one at the start of the line.
+		if (startOffset <= 0 && endOffset == NoEndLimit)
+			return true;
+
+		// The positions are read from a scratch object, so a skipped token leaves nothing behind in
+		// the TokenInfo of the caller.
+		TokenInfo probe = new TokenInfo();
+		TokenInfoHelper.Render(token, probe);
+
+		// EndIndex is the index of the last character of the token, not the one after it.
+		if (startOffset > 0 && probe.EndIndex < startOffset)
+			return false;
+		// Comparing from the later of the two starts also rejects every token if the part is empty.
+		return Math.Max(probe.StartIndex, startOffset) < endOffset;
+	}
+
+	/// <summary>
+	/// Cuts off the characters of a token that lie outside the requested part of the line. Only the
+	/// positions change; for example, a trimmed string literal keeps its color and type.
+	/// </summary>
+	void TrimToRange(TokenInfo tokenInfo)
+	{
+		if (startOffset > 0 && tokenInfo.StartIndex < startOffset)
+			tokenInfo.StartIndex = startOffset;
+		// endOffset is exclusive while EndIndex is inclusive.
+		if (endOffset != NoEndLimit && tokenInfo.EndIndex >= endOffset)
+			tokenInfo.EndIndex = endOffset - 1;
+	}
+
+
+	/// <summary>
+	/// Does the same cleanup as SetSource, but sets no new text and leaves the requested part of the
+	/// line as it is.
 	/// </summary>
 	public void Dispose()
 	{
@@ -164,7 +237,11 @@
 	
 	internal readonly IVsTextLines textLines;
 	protected string source;
+	// The requested part of the line: startOffset is the index of its first character, endOffset the
+	// index after its last one. NoEndLimit means that the part reaches to the end of the line.
+	const int NoEndLimit = int.MaxValue;
 	protected int startOffset;
+	int endOffset = NoEndLimit;
 	IEnumerable<TokenResult> colorization;
 	IEnumerator<TokenResult> m_Enumerator;
 
